Text-vocal export writes only cast and text, so the timing of the lines is lost. Users should also be able to save the lines as an LRC file (.lrc), each line carrying its start time, for players that show timed text. Text and CSV output must stay unchanged.

The export already walks the valid lines of a group in playing order, but each row it writes holds only CastName and Text. The start time that decides that order never reaches the file. Anyone who wants the lines shown in step with the audio has to time them again by hand, although the editor knows the times. The save dialog also offers only the text and CSV filter.

LRC suits this export because it needs just one start tag per line and no end time. I let the file extension choose the format, since the chosen path is already at hand when the writer opens, and no new setting or extra dialog is needed. Another column in the existing rows would be the other obvious route, but it would alter a layout that users' files and tools may depend on. The LRC choice goes after the existing filter text, so the first entry remains the preselected one. Its label is a plain format name that needs no translation. Appending it assumes that the resource string is a well-formed filter without a trailing separator, which still has to be checked.

Take a line by cast A with the text Hello that starts at 75.5 seconds. Today it gives "A,Hello" whatever the file is called. In an .lrc file it becomes "[01:15.50]Hello", while .txt and .csv still give "A,Hello". A start of 1 hour, 2 minutes and 5.129 seconds gives the tag "[62:05.12]": LRC has no hour field, so the minutes must be the total, and hundredths are cut off rather than rounded.

Two effects are worth knowing. A name typed with .lrc no longer yields comma rows, and the cast name is left out of LRC output because the format has no column for it. The encoding setting applies to both formats. A test should pin down an upper-case extension, a start past one hour, and unchanged rows for .txt and .csv. The summary and the file's opening comment describe only comma rows, so they need to mention the second format.

@@ -1,5 +1,6 @@
 /*
- * Exports a text-vocal group's valid lines as "cast,text" rows to a user-chosen file, and imports
+ * Exports a text-vocal group's valid lines to a user-chosen file, as "cast,text" rows or, for an
+ * .lrc file, as lines of text tagged with their start times, and imports
  * a MusicXML file into a singer-song track. The import picks a destination track: the base group
  * if it is an empty song track, otherwise the next group if that one is, otherwise a new track
  * inserted after the base group with one two-second song unit. It then switches the song editor to
@@ -24,7 +25,8 @@
 	/// <summary>プロジェクト中の、時間長を持つ単位を列挙して表現します。</summary>
 	public sealed partial class SceneCircuit : ViewModelBase
 	{
-		/// <summary>指定したトークグループ中の、有効なセリフのテキストを、台詞の走る順に、空白無しのカンマ区切りで出力します。</summary>
+		/// <summary>指定したトークグループ中の、有効なセリフのテキストを、台詞の走る順に、空白無しのカンマ区切りで出力します。
+		/// 拡張子が.lrcの場合は、開始時刻付きのLRC形式で出力します。</summary>
 		public void コンテキストメニューからExportTextVocalsAsText()
 		{
 			try
@@ -44,7 +46,8 @@
 				{
 					Title = Resources.Dialog_Export_Text_Title,
 					InitialDirectory = ObjectHolder.RuntimeSettings.Ambient.GetReliableExportFolder(),
-					Filter = Resources.Dialog_FileFilter_TextOrCSVFile,
+					// Appended last, so the text/CSV entry stays the preselected one.
+					Filter = Resources.Dialog_FileFilter_TextOrCSVFile + "|LRC (*.lrc)|*.lrc",
 					FileName = SelectedGroup.Name
 				};
 
@@ -55,8 +58,19 @@
 					// readers open it during the write.
 					using (var writer = new StreamWriter(File.Open(dialog.FileName, FileMode.Create, FileAccess.Write, FileShare.Read), ObjectHolder.RuntimeSettings.TalkEditor.OutputEncoding))
 					{
+						var writesLrc = Path.GetExtension(dialog.FileName).ToLower() == ".lrc";
+
 						foreach (var textVocalCircuit in textVocalCircuits)
-							writer.WriteLine("{0},{1}", textVocalCircuit.CastName, textVocalCircuit.Text);
+						{
+							if (writesLrc)
+							{
+								// LRC tags have no hour field, so the minutes are the total and can exceed 59.
+								var startTime = textVocalCircuit.StartTime;
+								writer.WriteLine("[{0:00}:{1:00}.{2:00}]{3}", (int)startTime.TotalMinutes, startTime.Seconds, startTime.Milliseconds / 10, textVocalCircuit.Text);
+							}
+							else
+								writer.WriteLine("{0},{1}", textVocalCircuit.CastName, textVocalCircuit.Text);
+						}
 					}
 
 					if (ObjectHolder.RuntimeSettings.Ambient.NotifiesTaskCompletion)
